The waveform properties grid lets users add rows but gives them no way to remove one. The delete entry in its context menu starts hidden, and nothing here ever shows it or puts a command behind it, so a row inserted by mistake stays.

Please make delete work from the row menu: choosing it removes the clicked row and leaves the others in order. The entry should be shown whenever the grid has rows and hidden when it has none, including after the whole collection is replaced. That rule takes precedence over a visibility set earlier by other code.

The view model already has the outline of a delete feature, but nothing fills it in. `DeleteRowCommand` is declared with an internal setter, yet the constructor only calls the three insert creators, so the property is null on a fresh instance. The visibility field starts at `Visibility.Collapsed`, and the comment above it says the delete menu item starts hidden. A menu that binds to these two properties, as the view probably does, has an entry that is never seen and would do nothing if it were.

Both halves have to change together. Showing the entry without a command gives the user a menu item that does nothing, and creating the command while the entry stays collapsed changes nothing on screen. So I create the command in the constructor next to the insert ones, using the same Create, CanExecute and Execute naming, and I let the visibility follow the rows.

For visibility, the simplest choice is to start the field at `Visible` and leave it there. That offers delete on an empty grid, where there is nothing to delete, and it wastes a property that exists precisely so the item can be hidden. Setting it by hand inside each command is also weak, because rows can arrive through the public `WaveformProperties` collection without any command running. The collection's own `CollectionChanged` event covers every route, so I tie the state to that.

The catch is that `WaveformProperties` has a public setter. If I subscribed once in the constructor and someone later assigned a loaded collection, the menu would keep watching the old one. The property therefore gets a backing field, and its setter detaches the handler from the previous collection, attaches it to the new one and recomputes the visibility straight away. Assigning null is accepted by the present auto-property, so the new setter accepts it too and treats it as having no rows. The constructor assigns the empty starting collection through that same setter, which keeps a new instance empty and collapsed as it is today. I do not add a change notification for the collection property itself, since that is a separate matter.

The handler takes a plain `EventArgs` parameter. C# allows such a method to be attached to `CollectionChanged`, whose argument type derives from `EventArgs`, and it lets the setter call the same method directly with `EventArgs.Empty`. One small method then holds the whole rule: any rows means `Visible`, otherwise `Collapsed`.

Take rows A, B and C with delete chosen on B. Today `DeleteRowCommand` is null, so there is nothing to execute and all three rows stay. With the command in place, `GetRowIndex` gives 1, `RemoveAt(1)` leaves A and C, and the count of 2 keeps the entry visible. With only A present, the index is 0, the collection becomes empty and the entry goes back to `Collapsed`. Adding a first row to an empty grid turns it `Visible`, where at present it stays hidden.

A menu action can arrive without a usable row. `GetRowIndex` yields null when there is no record and -1 when the record is no longer in the collection. Comparing the nullable index with `>= 0` is false in both cases, so the delete quietly does nothing instead of passing -1 to `RemoveAt`. The lookup goes by equality, so if `WaveformProperty` defines its own, two identical blank rows could resolve to the first of them; that still has to be checked, though if the two are adjacent the remaining rows would look the same either way.

One effect callers can notice is that `DeleteMenuItemVisible` remains settable, but the next change to the rows overwrites whatever was put there. Tests should pin down the collapsed start, the switch to visible on the first row, the removal of a middle row with order kept, the return to collapsed after the last one, and a stale record leaving the rows alone. They should also replace the collection with a filled one and confirm that later changes to the old collection no longer raise a notification for the visibility.

@@ -1,9 +1,9 @@
 /*
- * Backs a Syncfusion grid of WaveformProperty rows with context menu commands that add blank rows.
- * The constructor creates the commands for inserting above a row, below a row and at the top. The
+ * Backs a Syncfusion grid of WaveformProperty rows with context menu commands that add or delete rows.
+ * The constructor creates the commands for insert above, insert below, insert at top and delete. The
  * row commands pass their parameter to GetRowIndex, which accepts either the grid's
  * GridRecordContextMenuInfo or the record itself and finds its position in WaveformProperties.
- * Inserting into the ObservableCollection is what updates the bound grid.
+ * Changing the ObservableCollection is what updates the bound grid and shows or hides delete.
  */
 using System;using System.Collections.ObjectModel;
 using System.Windows;
@@ -17,7 +17,8 @@
     public class WaveformPropertiesDataGridViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Collapsed by default, so the grid's delete menu item starts hidden.
+        /// Follows WaveformProperties: Collapsed while it has no rows, Visible once it has one, so
+        /// the grid's delete menu item starts hidden. Each change to the rows sets it again.
         /// </summary>
         private Visibility deleteMenuItemVisible = Visibility.Collapsed;
         public Visibility DeleteMenuItemVisible
@@ -35,12 +36,37 @@
         /// <summary>
         /// Starts empty; unlike the segments grid, nothing here adds a placeholder row.
         /// </summary>
-        public ObservableCollection<WaveformProperty> WaveformProperties { get; set; } = new ObservableCollection<WaveformProperty>();
+        private ObservableCollection<WaveformProperty> waveformProperties;
+        public ObservableCollection<WaveformProperty> WaveformProperties
+        {
+            get { return waveformProperties; }
+            set
+            {
+                if (waveformProperties != null)
+                {
+                    waveformProperties.CollectionChanged -= UpdateDeleteMenuItemVisible;
+                }
+                waveformProperties = value;
+                if (waveformProperties != null)
+                {
+                    waveformProperties.CollectionChanged += UpdateDeleteMenuItemVisible;
+                }
+                UpdateDeleteMenuItemVisible(this, EventArgs.Empty);
+            }
+        }
+
+        private void UpdateDeleteMenuItemVisible(object sender, EventArgs e)
+        {
+            bool hasRows = waveformProperties != null && waveformProperties.Count > 0;
+            DeleteMenuItemVisible = hasRows ? Visibility.Visible : Visibility.Collapsed;
+        }
         
         #endregion Properties
 
         public WaveformPropertiesDataGridViewModel()
         {
+            WaveformProperties = new ObservableCollection<WaveformProperty>();
+            CreateDeleteRowCommand();
             CreateInsertRowAboveCommand();
             CreateInsertRowBelowCommand();
             CreateInsertRowBelowHeaderCommand();
@@ -53,6 +79,25 @@
         { 
             get; 
             internal set;
+        }
+        private bool CanExecuteDeleteRowCommand(object obj)
+        {
+            return true;
+        }
+
+        private void CreateDeleteRowCommand()
+        {
+            DeleteRowCommand = new RelayCommand(DeleteRowCommandExecute, CanExecuteDeleteRowCommand);
+        }
+        private void DeleteRowCommandExecute(object obj)
+        {
+            // GetRowIndex gives null for no record and -1 for a record that is no longer in the
+            // collection; both fail the comparison and leave the rows unchanged.
+            int? rowIndex = GetRowIndex<WaveformProperty>(obj, WaveformProperties);
+            if (rowIndex >= 0)
+            {
+                WaveformProperties.RemoveAt((int)rowIndex);
+            }
         }
         #endregion
 
